With more than one game, the flash that marks a newly entered high score can appear in the wrong game's list, on a row the player did not just earn, and then never in the right one. Only the new entry's own game should flash it, on that list's next display.

The agent remembers a fresh entry only as a slot number, `index_last_score`. The display code flashes the row where `i - 1` equals that number and then sets it back to -1. Nothing records which game's table the slot belongs to, although the insertion writes to `scores[game][index_last_score]` and so knows the game at that moment. The menu code asks for the list of whichever game is selected, so the first list shown after an insertion need not be the one that received the score.

Suppose a score goes into slot 2 of game 0 and the list for game 1 is shown first. Under the present condition, `i` = 3 gives 3 - 1 == 2, so row 3 of game 1 flashes although nothing there is new, and the index becomes -1. When game 0 is shown next, the `index_last_score >= 0` check fails and the real entry gets no flash. With the game remembered as 0, showing game 1 fails the `game == game_last_score` test, nothing flashes, and the index stays 2. Showing game 0 afterwards flashes row 3 once and clears the index.

I store the game beside the slot, at the point where the name and score are written, so the two values always describe the same entry. Clearing the index on every display would be shorter, but it would lose the highlight whenever another game is opened first. Keeping a separate slot for every game would allow several pending highlights, but the field is meant for the most recent entry only, and I keep it that way: a second insertion before any display still replaces the first.

The new field starts at 0, which is harmless because the condition still requires a non-negative index. When the inserted and displayed game are the same, the added test is always true and the flash behaves as before. The comments on the field and on the clearing step need to say that the highlight waits for its own game. A test should insert into game 0, build the display for game 1 and check that the remembered slot survives, then build game 0 and check that it returns to -1.

@@ -71,10 +71,17 @@
     private String max_name;
 
     /// <summary>
-    /// This is the slot most recently filled by insertScore, or -1. initStateDisplay flashes that
-    /// row once and then clears it.
+    /// This is the slot most recently filled by insertScore, or -1. It belongs to the table of
+    /// game_last_score. initStateDisplay flashes that row the next time that game is shown and
+    /// then clears it.
     /// </summary>
     private int index_last_score;
+
+    /// <summary>
+    /// This is the game whose table holds the slot in index_last_score. It has no meaning while
+    /// index_last_score is -1.
+    /// </summary>
+    private int game_last_score;
 
     //for name input
     private int r_game, r_score;
@@ -544,6 +551,7 @@
 
       scores[game][index_last_score] = score;
       names[game][index_last_score] = name;
+      game_last_score = game;
 
       return index_last_score;
     }
@@ -651,11 +659,11 @@
         // and a minimum limit of bottom moves it to its resting place.
         scoreSprite.Top = top;
 
-        if (index_last_score >= 0 && i - 1 == index_last_score)
+        if (game == game_last_score && index_last_score >= 0 && i - 1 == index_last_score)
         {
           scoreSprite.flash(6);
-          // Cleared after use so the new entry flashes only on the first display after it was
-          // inserted.
+          // Cleared after use so the new entry flashes only on the first display of its own game
+          // after it was inserted. Showing another game leaves it set.
           index_last_score = -1;
         }
 
